When the text box refuses a key, nothing happens on screen. A letter in a numeric box, a second decimal mark, a sign where only positive values are allowed, or a space where spaces are forbidden all vanish silently, so the user cannot tell a rule from a broken keyboard. Show a short English hint just below the box saying why the key was refused, and let it go away by itself, when the text changes or when the box loses focus. Hints are on by default and can be switched off per box. Which keys are accepted must not change.

There are four places where the box turns a key away: the sign branch under PositiveValue, the branch for a second code-46 character, the final else of numeric mode, and the space check of alpha mode. Each of them does exactly one thing, which is to set e.Handled to true. That stops the character from reaching the text, and it also means that nothing on screen reacts. The user presses a key, the text stays as it was, and no reason is given.

The cause is that the rule is known only inside the branch. By the time the method ends, a refused letter and a refused second decimal mark look the same: a handled key. So the explanation has to be chosen where the refusal is decided. I want the four branches to go through one small method, RefuseKey, which takes the event arguments and the text for that case, marks the key as handled, and decides whether to say something.

For the display I choose a ToolTip. The alternatives are a message box, which would interrupt typing for every slip, a colour change, which still does not say what is wrong, and a beep, which says even less. A ToolTip also suits the control's structure: InitializeComponent already creates a component container, and the comment on the disposal method says that this container is disposed before the TextBox. Passing the container to the ToolTip constructor gives the new object the same lifetime without any cleanup code of its own.

The wording differs per case. A sign under PositiveValue gets "Only positive values are allowed here, without a sign." A second mark gets "The number already has a decimal mark." A space in alpha mode gets "Spaces are not allowed here." The general numeric refusal names the key and says what to use instead. I write the texts in English because the property descriptions beside them, such as "Only Integer allowd.", are in English too. Whether end users would prefer another language still has to be checked.

Take a numeric box containing 1.5 and a typed full stop. At present the condition on code 46 and Contains('.') is true, Handled becomes true, and the text stays 1.5 with no visible response. With the new lines the condition is the same, the text still stays 1.5, and the hint about the existing decimal mark appears below the box for 3000 milliseconds.

Now take a numeric box containing 12, without PositiveValue, under a culture whose decimal separator is a full stop, and the key x. Today it lands in the last else and disappears. Afterwards it disappears just the same, but the user reads "'x' is not accepted here. Use digits, '.' or '-'." With PositiveValue set, the last part becomes "Use digits or '.'.", since recommending a minus there would send the user straight into the next refusal.

The general hint uses keyInput, the key as typed, and not e.KeyChar, because the header comment says that the code-44 key is rewritten to code 46. If a culture accepts neither separator as a comma, a message built from the rewritten character would complain about a full stop nobody pressed. I also take the recommended mark from decSep and not from a fixed character. I avoid the word "only" in this text, because the culture's group separator is let through as well and the hint does not list it.

Not every refused key deserves a message. The last else of numeric mode also catches control characters, for instance Enter or Escape when they arrive as key presses. Quoting such a character would print something unreadable, and the user was not trying to enter it. So RefuseKey stays quiet when Char.IsControl is true for the key. The key is still marked as handled, exactly as now, so the filtering itself is untouched.

Two more situations call for silence. In a read-only box, advice to use digits would be wrong, because digits do not go in either. And a KeyPress subscriber may already have set Handled; a subscriber that dealt with the key probably had its own reason, and a second explanation from the control could contradict it. For this reason RefuseKey has to look at e.Handled before it sets it. Reversing that order would suppress every hint.

A hint that outlives its cause is a nuisance, so I want three ways for it to end. The duration ends it by itself. Leaving the box ends it, so that it does not hang over the next field. A change of the text ends it as well, because an accepted digit shows that the user has moved on. I hook the last one into OnTextChanged and not into the key handler, since it then also covers a form that assigns the text from code. The base calls come first in both overrides, so existing subscribers are still notified.

OnTextChanged can run early, for example when a form sets the initial text before the box has ever been on screen. There is no reason to touch the ToolTip then. A flag, keyHintShown, records that a hint has been put up, and HideKeyHint does nothing while it is false. The flag is not reset when the duration runs out, which only means one superfluous call to Hide at the next change.

Some forms may already explain their rules in a label or a tooltip of their own, and for those I want a switch. ShowKeyHint becomes a designer property in the same category as the others. It defaults to true, because the silent refusal is the problem and existing boxes should benefit without being reconfigured. An auto property starts as false, so InitializeComponent has to set it to true, and the DefaultValue attribute has to say true as well, otherwise the designer would drop or write the wrong setting.

I place the hint at x 0 and y equal to the height of the control, directly below its left edge. Following the caret would be closer to the action, but the hint would then jump around and could cover the number being typed. The fixed position keeps the text readable and needs no calculation. It can cover whatever lies beneath the box for up to three seconds, which I accept.

A test should pin down that the refusals themselves are the same: x in a numeric box, a second mark in 1.5, a plus or minus under PositiveValue, and a space in alpha mode without AllowSpace all leave the text alone and end with Handled true, whether ShowKeyHint is true or false. It should also check that a new box has ShowKeyHint true. The visible part is best tried by hand on a form: the hint for each of the four cases, its disappearance on the next digit and on leaving, and silence for Enter, for a read-only box and for a key that a subscriber has already handled.

@@ -5,6 +5,9 @@
  * separators. Backspace clears the whole box, and every other key is swallowed. In alpha mode the
  * only filtering is on spaces, depending on AllowSpace. IntValue and DecimalValue parse the
  * current text only in numeric mode and return 0 otherwise.
+ * A refused key is explained by a short hint below the box. There is no hint for control
+ * characters, in a read-only box, for keys a KeyPress subscriber has already handled, or when
+ * ShowKeyHint is false.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +80,7 @@
                 // sign.
                 if (PositiveValue && (e.KeyChar == '+' || e.KeyChar == '-'))
                 {
-                    e.Handled = true;
+                    RefuseKey(e, SignHint);
                 }
                 else if (e.KeyChar == '-' || e.KeyChar == '+')
                 {
@@ -100,7 +103,7 @@
                 }
                 else if (e.KeyChar == System.Convert.ToChar(46) && this.Text.Contains('.'))
                 {
-                    e.Handled = true;
+                    RefuseKey(e, DecimalMarkHint);
                 }
                 else
                 {
@@ -120,8 +123,9 @@
                     }
                     else
                     {
-                        // Any key not accepted above is swallowed.
-                        e.Handled = true;
+                        // Any key not accepted above is swallowed. The hint names the key as
+                        // typed, not its replacement.
+                        RefuseKey(e, KeyHintText(keyInput, decSep));
                     }
                 }
             }
@@ -131,7 +135,7 @@
                 // false.
                 if (!AllowSpace && e.KeyChar == ' ')
                 {
-                    e.Handled = true;
+                    RefuseKey(e, SpaceHint);
                 }
             }
         }
@@ -216,6 +220,81 @@
         System.ComponentModel.DefaultValue(false),
         System.ComponentModel.Description("Only Integer allowd.")]
         public bool Integer { get; set; } 
+
+        /// <summary>
+        /// Applies in both modes. When false, refused keys are dropped without any hint.
+        /// </summary>
+        [System.ComponentModel.Category("OBMENO"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Description("Show a hint below the box when a key is not accepted.")]
+        public bool ShowKeyHint { get; set; }
+        #endregion
+
+        #region Hinweis
+        // Milliseconds until a hint disappears by itself.
+        private const int KeyHintDuration = 3000;
+
+        private const string SignHint = "Only positive values are allowed here, without a sign.";
+        private const string DecimalMarkHint = "The number already has a decimal mark.";
+        private const string SpaceHint = "Spaces are not allowed here.";
+
+        private ToolTip keyHint = null;
+        private bool keyHintShown = false;
+
+        /// <summary>
+        /// Swallows the key and, where it helps the user, shows the reason below the box.
+        /// </summary>
+        private void RefuseKey(KeyPressEventArgs e, string hint)
+        {
+            // Handled is read before it is set: a key already handled by a KeyPress subscriber
+            // gets no second explanation.
+            bool explain = ShowKeyHint && !e.Handled && !this.ReadOnly && !Char.IsControl(e.KeyChar);
+
+            e.Handled = true;
+
+            if (explain)
+            {
+                keyHint.Show(hint, this, 0, this.Height, KeyHintDuration);
+                keyHintShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Text for a key that has no place in a number. The sign is only suggested where it is
+        /// accepted.
+        /// </summary>
+        private string KeyHintText(string key, string decSep)
+        {
+            if (PositiveValue)
+            {
+                return string.Format("'{0}' is not accepted here. Use digits or '{1}'.", key, decSep);
+            }
+            else
+            {
+                return string.Format("'{0}' is not accepted here. Use digits, '{1}' or '-'.", key, decSep);
+            }
+        }
+
+        private void HideKeyHint()
+        {
+            if (keyHintShown)
+            {
+                keyHint.Hide(this);
+                keyHintShown = false;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            HideKeyHint();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            HideKeyHint();
+        }
         #endregion
 
         /// <summary>
@@ -233,6 +312,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.keyHint = new ToolTip(this.components);
+            this.ShowKeyHint = true;
         }
 	}
 }
